Every way of moving a wall point carries its own full copy of the snapping logic: which walls and points may be snapped to, and which snap modes actually move the point. There are three copies, so a new snap mode or a changed exclusion has to be repeated in each, and missing one makes the same drag behave differently depending on how it was started. Please make all the moves share a single snapping decision. Resulting positions, the stored snap result, the rectangle's own exclusions and the wall redraw must stay as they are today.

The three SetPostion overloads differ in purpose, but the snapping part of each is the same long stretch of code. Each gathers candidate walls and points, calls Magnet.GetMag, stores the result in MiaoDraw2DConfig.s_mag, and then walks a chain of seven comparisons on the mode. All seven branches do the same thing, which is to take mag.New, and the final else keeps the raw pos.

Nothing is wrong with the result today. I compare the three chains mode by mode and they agree: P2P, P2LX, P2LY, P2L, P2X, P2Y and P2XY. The weakness is that they agree only because someone has kept them in step by hand. If an eighth mode is added and one chain is forgotten, that overload silently falls into its else branch and ignores the snap, while the shared s_mag still says a snap happened.

So the core of the work is one private method, GetMagPostion, that takes the position and the candidate lists, runs the magnet, stores the result and returns where the point should go. Inside it the chain becomes a switch in which the seven modes share one return of mag.New and the default returns pos. This relies on MagMode being an ordinary enum, which its use here strongly suggests.

I want the method to return a position, not to write one. The overloads already have a plain else that writes pos when magnet is off, and keeping both writes side by side in the caller makes it obvious that m_vPostion is assigned exactly once by this step. It also means the helper does not touch the walls or the point itself, so its only side effect is the assignment to s_mag that happens today anyway.

The candidate lists are where the overloads genuinely differ. The first two skip any wall already in m_szWall2D and the wall marked as GalbevelDraw2DWall.current, and they leave this point out of the point list. The rectangle overload starts from all walls and all points and takes out the four walls and four corners passed to it. It does not consult the current wall at all.

One tempting route is to give the rectangle overload the same candidate rule as the others and drop its long parameter list from the snapping. I reject that. Its rule removes walls and corners that this point is not necessarily linked to, such as the opposite sides, and without that the rectangle could snap to itself. It would also start skipping the current wall, which it does not do now. So the lists stay an argument of the shared method, and only the decision about the snap is common.

For the two ordinary overloads the rule is identical, so it goes into GetMagWalls and GetMagPoints. In GetMagWalls I keep the condition in the same order, with the Contains test first and the read of GalbevelDraw2DWall.current second, inside the loop. Pulling that read out in front of the loop would look tidier, but a static current accessor may well complain when it is unset, and today it is not read when there are no walls or when every wall is already linked. Keeping it where it is avoids that question entirely.

In the rectangle overload each removal is guarded by a Contains check. List.Remove already does nothing and returns false when the item is absent, so the guard only searches the list a second time. Calling Remove directly leaves the same list behind, whether the wall or corner is present or not. This shortens that overload to its own exclusions followed by one call.

The same two ordinary overloads also end with an identical loop that calls DrawLineWithPoint on every linked wall. That belongs to the same story, since it is the other half of a move, so I put it in a private DrawLinkWallLine. It has to remain separate from ReDrawLinkWall, which calls ReDrawWall with true and is a different operation. The rectangle overload keeps its own way of finishing.

The order of steps in the overload that takes pt matters. When MiaoDrawJsonConfig.s_bJsonSave is on, it computes the corrected position from m_vPostion after the snap has been written, and only then redraws the walls. That is why I do not fold snapping and redrawing into one method called by both overloads: the redraw would run before the correction, and the walls would be drawn to a position the point no longer has. With two helpers, the correction stays between them.

Take a point moved to (3.2, 4.1) with magnet on, where the magnet answers P2P with New at (3, 4). Under the present lines the first comparison matches and m_vPostion is assigned (3, 4). Under the new ones the switch reaches the shared return and the same (3, 4) is assigned. If the magnet answers with a mode outside the seven, the present chain falls to its else and assigns (3.2, 4.1), and the default case hands back the same value. With magnet off, GetMag is not called in either form and s_mag keeps whatever it held.

For the lists, suppose the manager holds walls A, B and C, this point is linked to A, and C is the current wall. The present loop passes only B to the magnet, and GetMagWalls builds the same one-element list. If the manager holds points P, Q and this one, both forms pass P and Q in that order. Order deserves care because the magnet may favour the first of two equally good candidates, and nothing here rearranges it.

Callers should notice nothing. The three public signatures are untouched, including the default of false for magnet. I know that the code which splits a wall calls SetPostion(inter, false) on the inserted point, and that path still writes the position and redraws the linked walls without consulting the magnet. Everything I introduce is private.

A test should pin the equivalence where it could break: for each of the seven modes every overload lands on mag.New, and for any other mode it lands on pos. It should also check that the rectangle overload never offers its four walls or corners to the magnet but still offers the current wall when that is a different one, and that with JSON saving on, linked walls are drawn after the distance correction. I also want the header comment to say where snap modes are accepted, because that is the first thing someone adding a mode needs to know.

@@ -5,6 +5,8 @@
  * Magnet.GetMag, and then redraw every linked wall. SortWall orders the linked walls by angle, so
  * the cyclic neighbour lookups can find the walls on either side of a given wall. Removing the
  * last linked wall deletes the point itself, so a point never stays without a wall.
+ * GetMagPostion is the only place that turns a snap result into a position, so a new snap mode has
+ * to be accepted there and nowhere else in this class.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -156,6 +158,29 @@
 			return m_nIndexID;
 		}
 		/// <summary>
+		/// Snaps pos to the given walls and points and returns where this point should go. The
+		/// caller chooses the candidates, and the snap result is also kept in the shared
+		/// MiaoDraw2DConfig.s_mag.
+		/// </summary>
+		private Vector2 GetMagPostion(Vector2 pos, List<GalbevelDraw2DWall> walls, List<GalbevelDraw2DWallPoint> points)
+		{
+			MiaoDraw2DConfig.s_mag = Magnet.GetMag (pos, this, walls, points);
+			// Each listed mode takes the snapped position mag.New, and any other mode keeps the
+			// raw pos.
+			switch (MiaoDraw2DConfig.s_mag.mag.Mode) {
+			case MagMode.P2P:
+			case MagMode.P2LX:
+			case MagMode.P2LY:
+			case MagMode.P2L:
+			case MagMode.P2X:
+			case MagMode.P2Y:
+			case MagMode.P2XY:
+				return MiaoDraw2DConfig.s_mag.mag.New;
+			default:
+				return pos;
+			}
+		}
+		/// <summary>
 		/// Moves the point like the two-argument overload, then, when JSON saving is on, keeps its
 		/// direction from pt but sets its distance from pt to the old distance plus s_fWallAdd, cut
 		/// down to two decimals. For example, if the distance plus s_fWallAdd comes to 5.129, the
@@ -166,36 +191,7 @@
 			// Snapping ignores walls already linked to this point and the wall marked current, and
 			// ignores this point itself, so the point cannot snap to its own geometry.
 			if (magnet) {
-				List<GalbevelDraw2DWall> walls = new List<GalbevelDraw2DWall> ();
-				for (int i = 0; i < GalbevelDraw2DManage.s_szGalbevelDraw2DWall.Count; i++) {
-					if (m_szWall2D.Contains (GalbevelDraw2DManage.s_szGalbevelDraw2DWall [i]) || 
-					   GalbevelDraw2DManage.s_szGalbevelDraw2DWall [i] == GalbevelDraw2DWall.current)
-						continue;
-					walls.Add (GalbevelDraw2DManage.s_szGalbevelDraw2DWall [i]);
-				}
-				List<GalbevelDraw2DWallPoint>  points = new List<GalbevelDraw2DWallPoint> ();
-				points.AddRange (GalbevelDraw2DManage.s_szGalbevelDraw2DWallPoint);
-				if (points.Contains (this))
-					points.Remove (this);
-				// The snap result is also kept in the shared MiaoDraw2DConfig.s_mag. Each listed
-				// mode takes the snapped position mag.New, and any other mode keeps the raw pos.
-				MiaoDraw2DConfig.s_mag = Magnet.GetMag (pos, this, walls, points);
-				if (MiaoDraw2DConfig.s_mag.mag.Mode == MagMode.P2P)
-					m_vPostion = MiaoDraw2DConfig.s_mag.mag.New;
-				else if (MiaoDraw2DConfig.s_mag.mag.Mode == MagMode.P2LX)
-					m_vPostion = MiaoDraw2DConfig.s_mag.mag.New;
-				else if (MiaoDraw2DConfig.s_mag.mag.Mode == MagMode.P2LY)
-					m_vPostion = MiaoDraw2DConfig.s_mag.mag.New;
-				else if (MiaoDraw2DConfig.s_mag.mag.Mode == MagMode.P2L)
-					m_vPostion = MiaoDraw2DConfig.s_mag.mag.New;
-				else if (MiaoDraw2DConfig.s_mag.mag.Mode == MagMode.P2X)
-					m_vPostion = MiaoDraw2DConfig.s_mag.mag.New;
-				else if (MiaoDraw2DConfig.s_mag.mag.Mode == MagMode.P2Y)
-					m_vPostion = MiaoDraw2DConfig.s_mag.mag.New;
-				else if (MiaoDraw2DConfig.s_mag.mag.Mode == MagMode.P2XY)
-					m_vPostion = MiaoDraw2DConfig.s_mag.mag.New;
-				else
-					m_vPostion = pos;
+				m_vPostion = GetMagPostion (pos, GetMagWalls (), GetMagPoints ());
 			} else
 				m_vPostion = pos;
 			//加json精度保存的点矫正
@@ -205,9 +201,7 @@
 			}
 			// Each linked wall is redrawn after the final position is set, so walls follow the
 			// point.
-			for (int i = 0; i < m_szWall2D.Count; i++) {
-				m_szWall2D [i].DrawLineWithPoint ();
-			}
+			DrawLinkWallLine ();
 		}
 		/// <summary>
 		/// set this point's postion.恒比
@@ -218,39 +212,10 @@
 			// Uses the same snap rules as the overload above, without the JSON distance
 			// correction.
 			if (magnet) {
-				List<GalbevelDraw2DWall> walls = new List<GalbevelDraw2DWall> ();
-				for (int i = 0; i < GalbevelDraw2DManage.s_szGalbevelDraw2DWall.Count; i++) {
-					if (m_szWall2D.Contains (GalbevelDraw2DManage.s_szGalbevelDraw2DWall [i]) || 
-						GalbevelDraw2DManage.s_szGalbevelDraw2DWall [i] == GalbevelDraw2DWall.current)
-						continue;
-					walls.Add (GalbevelDraw2DManage.s_szGalbevelDraw2DWall [i]);
-				}
-				List<GalbevelDraw2DWallPoint>  points = new List<GalbevelDraw2DWallPoint> ();
-				points.AddRange (GalbevelDraw2DManage.s_szGalbevelDraw2DWallPoint);
-				if (points.Contains (this))
-					points.Remove (this);
-				MiaoDraw2DConfig.s_mag = Magnet.GetMag (pos, this, walls, points);
-				if (MiaoDraw2DConfig.s_mag.mag.Mode == MagMode.P2P)
-					m_vPostion = MiaoDraw2DConfig.s_mag.mag.New;
-				else if (MiaoDraw2DConfig.s_mag.mag.Mode == MagMode.P2LX)
-					m_vPostion = MiaoDraw2DConfig.s_mag.mag.New;
-				else if (MiaoDraw2DConfig.s_mag.mag.Mode == MagMode.P2LY)
-					m_vPostion = MiaoDraw2DConfig.s_mag.mag.New;
-				else if (MiaoDraw2DConfig.s_mag.mag.Mode == MagMode.P2L)
-					m_vPostion = MiaoDraw2DConfig.s_mag.mag.New;
-				else if (MiaoDraw2DConfig.s_mag.mag.Mode == MagMode.P2X)
-					m_vPostion = MiaoDraw2DConfig.s_mag.mag.New;
-				else if (MiaoDraw2DConfig.s_mag.mag.Mode == MagMode.P2Y)
-					m_vPostion = MiaoDraw2DConfig.s_mag.mag.New;
-				else if (MiaoDraw2DConfig.s_mag.mag.Mode == MagMode.P2XY)
-					m_vPostion = MiaoDraw2DConfig.s_mag.mag.New;
-				else
-					m_vPostion = pos;
+				m_vPostion = GetMagPostion (pos, GetMagWalls (), GetMagPoints ());
 			} else
 				m_vPostion = pos;
-			for (int i = 0; i < m_szWall2D.Count; i++) {
-				m_szWall2D [i].DrawLineWithPoint ();
-			}
+			DrawLinkWallLine ();
 		}
 		/// <summary>
 		/// 长方的矩形墙
@@ -273,44 +238,21 @@
 			if (magnet) {
 				List<GalbevelDraw2DWall> walls = new List<GalbevelDraw2DWall> ();
 				walls.AddRange (GalbevelDraw2DManage.s_szGalbevelDraw2DWall);
-				if (walls.Contains (wallT))
-					walls.Remove (wallT);
-				if (walls.Contains (wallR))
-					walls.Remove (wallR);
-				if (walls.Contains (wallB))
-					walls.Remove (wallB);
-				if (walls.Contains (wallL))
-					walls.Remove (wallL);
+				// Remove does nothing when the item is not in the list.
+				walls.Remove (wallT);
+				walls.Remove (wallR);
+				walls.Remove (wallB);
+				walls.Remove (wallL);
 
 
 				List<GalbevelDraw2DWallPoint> points = new List<GalbevelDraw2DWallPoint> ();
 				points.AddRange (GalbevelDraw2DManage.s_szGalbevelDraw2DWallPoint);
-				if (points.Contains (pointLB))
-					points.Remove (pointLB);
-				if (points.Contains (pointLT))
-					points.Remove (pointLT);
-				if (points.Contains (pointRB))
-					points.Remove (pointRB);
-				if (points.Contains (pointRT))
-					points.Remove (pointRT);
-				
-				MiaoDraw2DConfig.s_mag = Magnet.GetMag (pos, this, walls, points);
-				if (MiaoDraw2DConfig.s_mag.mag.Mode == MagMode.P2P)
-					m_vPostion = MiaoDraw2DConfig.s_mag.mag.New;
-				else if (MiaoDraw2DConfig.s_mag.mag.Mode == MagMode.P2LX)
-					m_vPostion = MiaoDraw2DConfig.s_mag.mag.New;
-				else if (MiaoDraw2DConfig.s_mag.mag.Mode == MagMode.P2LY)
-					m_vPostion = MiaoDraw2DConfig.s_mag.mag.New;
-				else if (MiaoDraw2DConfig.s_mag.mag.Mode == MagMode.P2L)
-					m_vPostion = MiaoDraw2DConfig.s_mag.mag.New;
-				else if (MiaoDraw2DConfig.s_mag.mag.Mode == MagMode.P2X)
-					m_vPostion = MiaoDraw2DConfig.s_mag.mag.New;
-				else if (MiaoDraw2DConfig.s_mag.mag.Mode == MagMode.P2Y)
-					m_vPostion = MiaoDraw2DConfig.s_mag.mag.New;
-				else if (MiaoDraw2DConfig.s_mag.mag.Mode == MagMode.P2XY)
-					m_vPostion = MiaoDraw2DConfig.s_mag.mag.New;
-				else
-					m_vPostion = pos;
+				points.Remove (pointLB);
+				points.Remove (pointLT);
+				points.Remove (pointRB);
+				points.Remove (pointRT);
+
+				m_vPostion = GetMagPostion (pos, walls, points);
 			} else
 				m_vPostion = pos;
 			// pointLB and pointRT take one coordinate from pointLT and one from this point, which
@@ -350,12 +292,47 @@
 			return m_szWall2D;
 		}
 		/// <summary>
+		/// The walls this point may snap to when it moves on its own: every wall except the ones
+		/// linked to this point and the wall marked current.
+		/// </summary>
+		private List<GalbevelDraw2DWall> GetMagWalls()
+		{
+			List<GalbevelDraw2DWall> walls = new List<GalbevelDraw2DWall> ();
+			for (int i = 0; i < GalbevelDraw2DManage.s_szGalbevelDraw2DWall.Count; i++) {
+				if (m_szWall2D.Contains (GalbevelDraw2DManage.s_szGalbevelDraw2DWall [i]) ||
+					GalbevelDraw2DManage.s_szGalbevelDraw2DWall [i] == GalbevelDraw2DWall.current)
+					continue;
+				walls.Add (GalbevelDraw2DManage.s_szGalbevelDraw2DWall [i]);
+			}
+			return walls;
+		}
+		/// <summary>
+		/// The points this point may snap to when it moves on its own: every point except itself.
+		/// </summary>
+		private List<GalbevelDraw2DWallPoint> GetMagPoints()
+		{
+			List<GalbevelDraw2DWallPoint> points = new List<GalbevelDraw2DWallPoint> ();
+			points.AddRange (GalbevelDraw2DManage.s_szGalbevelDraw2DWallPoint);
+			points.Remove (this);
+			return points;
+		}
+		/// <summary>
 		/// 把外链接的墙设置成添加模式。
 		/// </summary>
 		public void SetLinkWallDrawing()
 		{
 			for (int i = 0; i < m_szWall2D.Count; i++) {
 				m_szWall2D [i].SetStateDraw();
+			}
+		}
+		/// <summary>
+		/// Draws every linked wall again from its end points after this point has moved. Unlike
+		/// ReDrawLinkWall it calls DrawLineWithPoint, not ReDrawWall.
+		/// </summary>
+		private void DrawLinkWallLine()
+		{
+			for (int i = 0; i < m_szWall2D.Count; i++) {
+				m_szWall2D [i].DrawLineWithPoint ();
 			}
 		}
 		public void ReDrawLinkWall()
